The box is always drawn in perspective. Every time the angles are applied, all six faces get the same perspective camera again, so a flat, technical-drawing look cannot be had, and a camera set on the shapes by hand is lost at the next turn. Let callers switch the box between perspective and a parallel view, and choose how wide the perspective angle is, with impossible angles refused. The choice should show at once, last through later turns, moves and resizes, and leave size and position alone. A box nobody configures must look as it does today.

The camera is fixed inside ApplyRotations. After the three angles of a face are written, the method calls SetPresetCamera with msoCameraPerspectiveFront on that face, and it does so for the front, the back, both sides and both caps. Nothing stored in the class influences that argument, and the fields near the rotation angles hold only numbers for turning the box. Perspective is therefore the only look this arranger can give.

A caller cannot work around it from outside for long. Suppose someone holds the same shapes and puts an orthographic camera on each. The next ApplyRotations puts the perspective camera back on all six. According to the comment at the top, ApplyLayout ends by reapplying the stored angles through ApplyRotations, and SetSize, SetPosition and SetRotation all go through ApplyLayout. So even a small move undoes the outside choice. The setting has to live where the camera is applied.

There is one extra detail on the front face. Besides the preset camera, it has ThreeD.Perspective set to msoTrue just before the camera call, and the other faces do not. If I changed only the preset and left that line as it is, a parallel view would ask for perspective on one face immediately before giving it an orthographic camera. The two calls would contradict each other, and the result would rest on which one PowerPoint lets win. That line must follow the same choice as the camera.

I keep two pieces of state: a bool for the parallel view and a nullable float for the field of view. A C# bool field starts as false and a nullable starts as null, so a new arranger begins in perspective with no angle of its own. In that state the front face still gets msoTrue, every face still gets msoCameraPerspectiveFront, and FieldOfView is never written. Existing callers get the same sequence of calls on each face as they do now.

The nullable matters more than it may seem. I could store a plain float with a default that I believe matches the preset camera, but then every existing box would have an angle written to it that is not written today. If my number were slightly off, or differed between PowerPoint versions, old boxes would change shape. With null meaning that the camera keeps the angle it comes with, I need no knowledge of that number at all.

I considered letting callers pass an MsoPresetCamera directly. It would be less code, but that enumeration contains many cameras with a built-in tilt, such as the isometric and oblique ones. The angles worked out here for each face assume a camera that looks straight on, and a tilted preset would probably break the fit between the faces. Offering only the two front cameras, msoCameraPerspectiveFront and msoCameraOrthographicFront, keeps the choice to views for which the arithmetic is meant.

Extra constructor parameters are another possibility, but the view is something a user may want to toggle while the box exists, just as the size and rotation can be changed afterwards. Separate setters fit the existing SetSize, SetPosition and SetRotation style and leave the constructor alone. I split the two settings because they are independent: SetParallelView picks the projection, and SetFieldOfView gives the angle that perspective uses. Switching to parallel and back then restores the chosen angle without the caller having to repeat it.

For applying the change, both setters call ApplyRotations with the stored angles and not ApplyLayout. A different camera needs no new Left, Top, Width or Height, so rewriting those would be needless work against PowerPoint and would also undo any manual nudge of a face. Going through ApplyRotations also keeps the order of today, angles first and camera second, on every face. I do not want a second path with a different order, because PowerPoint may treat the two orders differently.

The camera choice itself goes into one private helper, ApplyCamera, that takes a face. Six copies of the same condition would be easy to get wrong, and one face with a different projection would spoil the solid. In parallel mode the helper sets the orthographic preset and nothing else. In perspective mode it sets the perspective preset and then, only if an angle was chosen, FieldOfView. The angle has to come after the preset, since choosing a preset may well bring back that camera's own angle.

Take a box with rotations 10, 20 and 30. At present the front face gets those angles, Perspective msoTrue and the perspective camera, and the back face gets 190, -20 and -30 with the same camera. After SetParallelView(true), the angles are the same on both faces, but the front has Perspective msoFalse and both have msoCameraOrthographicFront. A following SetRotation keeps the parallel camera, where today any call brings perspective back.

As a second example, SetFieldOfView(90) on that box leaves the angles alone, reapplies the perspective preset and writes FieldOfView 90 to all six faces. If the box is in parallel view at that moment, the 90 is only stored: the faces keep the orthographic camera, and SetParallelView(false) later gives them the perspective preset and then 90. Under the present code there is no call that has either effect.

An angle of view only makes sense above 0 and below 180 degrees. I refuse anything else with ArgumentOutOfRangeException before storing it, because a bad stored value would be written again by every later layout. Writing the test as a negated range also catches NaN, which fails both comparisons. PowerPoint probably has a narrower upper limit of its own. I do not hard-code a guess at it, so a value such as 170 may still be rejected by PowerPoint itself, and that deserves a check on a real slide.

Two comments become untrue and need to follow. The summary of ApplyRotations says that it changes only the 3-D angles, which was already loose given the camera calls and would now be misleading, since it is also what puts a new view into effect. The note on the front face says perspective is switched on there, which will hold only outside the parallel view. The overview at the top should mention the two settings and that they outlast later layouts.

A test with real or faked shapes should pin down the untouched case first: without either setter, every face gets the perspective preset and FieldOfView is never assigned. Next, the parallel view should reach all six faces, with Perspective msoFalse on the front, and survive a SetPosition. An angle given during parallel view should appear after switching back. Finally, 0, 180 and NaN should throw and leave the earlier angle in force, and neither setter should write a position or size.

@@ -4,7 +4,9 @@
  * order: front, back, two sides, two caps. SetSize, SetPosition and SetRotation store new values
  * and call ApplyLayout, which sizes and places every face from the stored fields and then
  * reapplies the stored angles through ApplyRotations. All faces are laid out flat around the same
- * centre point, and the rotations are what set them apart.
+ * centre point, and the rotations are what set them apart. SetParallelView and SetFieldOfView
+ * choose how the box is projected. That choice is stored as well, so it outlasts later layouts
+ * and rotations.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
 	private float _rotationY;
 
 	private float _rotationZ;
+
+	/// <summary>
+	/// False means the perspective camera, which is what a new arranger uses. True means the
+	/// parallel one.
+	/// </summary>
+	private bool _parallelView;
+
+	/// <summary>
+	/// Null until SetFieldOfView is called. While it is null, the perspective camera keeps the angle
+	/// it comes with.
+	/// </summary>
+	private float? _fieldOfView;
 
 	private Shape _frontFace;
 
@@ -112,8 +126,8 @@
 	}
 
 	/// <summary>
-	/// Unlike SetRotation, this does not call ApplyLayout, so it changes only the 3-D angles. It
-	/// still stores them for later layouts.
+	/// Unlike SetRotation, this does not call ApplyLayout, so it leaves size and position alone and
+	/// sets only the 3-D angles and the camera. It still stores the angles for later layouts.
 	/// </summary>
 	public void ApplyRotations(float rotationX, float rotationY, float rotationZ)
 	{
@@ -126,10 +140,10 @@
 		_frontFace.ThreeD.RotationX = rotX;
 		_frontFace.ThreeD.RotationY = rotY;
 		_frontFace.ThreeD.RotationZ = rotZ;
-		// Perspective is switched on for the front face only. The other faces just get the same
-		// preset camera.
-		_frontFace.ThreeD.Perspective = MsoTriState.msoTrue;
-		_frontFace.ThreeD.SetPresetCamera(MsoPresetCamera.msoCameraPerspectiveFront);
+		// The Perspective flag is set on the front face only, and it is off in the parallel view.
+		// The other faces just get the same camera.
+		_frontFace.ThreeD.Perspective = _parallelView ? MsoTriState.msoFalse : MsoTriState.msoTrue;
+		ApplyCamera(_frontFace);
 		// The back face is turned 180 degrees on X, with Y and Z negated. For example, rotations
 		// 10, 20, 30 give 190, -20, -30.
 		float backRotationX = rotX + 180f;
@@ -138,7 +152,7 @@
 		_backFace.ThreeD.RotationX = backRotationX;
 		_backFace.ThreeD.RotationY = backRotationY;
 		_backFace.ThreeD.RotationZ = backRotationZ;
-		_backFace.ThreeD.SetPresetCamera(MsoPresetCamera.msoCameraPerspectiveFront);
+		ApplyCamera(_backFace);
 		// The caps are turned a quarter turn on X in opposite directions, and the Y and Z angles
 		// swap roles. With 10, 20, 30, cap A gets 100, 30, -20 and cap B gets -80, -30, 20.
 		float capARotationX = rotX + 90f;
@@ -158,19 +172,19 @@
 		_sideFaceA.ThreeD.RotationX = sideARotationX;
 		_sideFaceA.ThreeD.RotationY = sideARotationY;
 		_sideFaceA.ThreeD.RotationZ = sideARotationZ;
-		_sideFaceA.ThreeD.SetPresetCamera(MsoPresetCamera.msoCameraPerspectiveFront);
+		ApplyCamera(_sideFaceA);
 		_sideFaceB.ThreeD.RotationX = sideBRotationX;
 		_sideFaceB.ThreeD.RotationY = sideBRotationY;
 		_sideFaceB.ThreeD.RotationZ = sideBRotationZ;
-		_sideFaceB.ThreeD.SetPresetCamera(MsoPresetCamera.msoCameraPerspectiveFront);
+		ApplyCamera(_sideFaceB);
 		_capFaceA.ThreeD.RotationX = capARotationX;
 		_capFaceA.ThreeD.RotationY = capARotationY;
 		_capFaceA.ThreeD.RotationZ = capARotationZ;
-		_capFaceA.ThreeD.SetPresetCamera(MsoPresetCamera.msoCameraPerspectiveFront);
+		ApplyCamera(_capFaceA);
 		_capFaceB.ThreeD.RotationX = capBRotationX;
 		_capFaceB.ThreeD.RotationY = capBRotationY;
 		_capFaceB.ThreeD.RotationZ = capBRotationZ;
-		_capFaceB.ThreeD.SetPresetCamera(MsoPresetCamera.msoCameraPerspectiveFront);
+		ApplyCamera(_capFaceB);
 	}
 
 	public void SetSize(float width, float depth, float height)
@@ -189,6 +203,54 @@
 	}
 
 	/// <summary>
+	/// Passing true draws every face with a parallel camera, so distance does not shrink the far
+	/// edges of the box. Passing false returns to perspective, with the angle from SetFieldOfView if
+	/// one was given. The size and position of the faces are left alone.
+	/// </summary>
+	public void SetParallelView(bool parallelView)
+	{
+		_parallelView = parallelView;
+		// Passing the stored angles means only the camera changes.
+		ApplyRotations(_rotationX, _rotationY, _rotationZ);
+	}
+
+	/// <summary>
+	/// Sets the angle of the perspective camera in degrees. A wider angle makes the perspective
+	/// stronger. In the parallel view the angle is only stored, and it takes effect when
+	/// perspective is switched back on.
+	/// </summary>
+	public void SetFieldOfView(float fieldOfView)
+	{
+		// The negated range also refuses NaN. The check comes before the assignment because a bad
+		// stored angle would be applied again by every later layout.
+		if (!(fieldOfView > 0f && fieldOfView < 180f))
+		{
+			throw new ArgumentOutOfRangeException(nameof(fieldOfView), "The field of view must be above 0 and below 180 degrees.");
+		}
+		_fieldOfView = fieldOfView;
+		ApplyRotations(_rotationX, _rotationY, _rotationZ);
+	}
+
+	/// <summary>
+	/// Gives one face the chosen camera. All six faces have to go through here, because a face with
+	/// a different projection would no longer fit the others.
+	/// </summary>
+	private void ApplyCamera(Shape face)
+	{
+		if (_parallelView)
+		{
+			face.ThreeD.SetPresetCamera(MsoPresetCamera.msoCameraOrthographicFront);
+			return;
+		}
+		face.ThreeD.SetPresetCamera(MsoPresetCamera.msoCameraPerspectiveFront);
+		// The angle goes after the preset, which may bring its own angle with it.
+		if (_fieldOfView.HasValue)
+		{
+			face.ThreeD.FieldOfView = _fieldOfView.Value;
+		}
+	}
+
+	/// <summary>
 	/// Pairs a label string with an integer index. The label defaults to the empty string.
 	/// </summary>
 	private class LabelBox
